A tutorial step can switch a ScrollRect on or off, but it cannot choose what the list shows. If a step talks about an item further down a long list, that item may be off screen when the step starts. Even resetScrollPosition only enables the ScrollRect and leaves the content where it was.

Let a UI element entry name an item inside the scroll content and have the list brought to it when the step starts, without scrolling past the content's ends. It should work together with locking the list. Entries that name no item must behave as they do today.

An entry has three flags that concern scrolling: activateScroll, deactivateScroll and resetScrollPosition. The first two form their own chain in StartAction and hand a bool to ActivateScroll. The third goes to ResetScroll, which fetches the ScrollRect and sets enabled to true. None of these paths touches the position of the content, so a step inherits whatever position the player or an earlier screen left behind.

That is a real gap for a tutorial. A step that highlights one entry in a long list only makes sense if the entry is on screen, and a step that also sets deactivateScroll makes matters worse, because the player then cannot scroll to the item either. The person setting up the step knows which item matters, so the entry should be able to say so by name.

I consider making resetScrollPosition actually rewind the list, since its name promises that. It would answer a narrower question, as rewinding helps only with items near the start. It would also alter every step that already sets the flag, and some of those probably rely on it as a plain way to re-enable scrolling. I keep its behaviour and put a short comment beside the assignment, so that nobody mistakes it for the thing that moves content.

A raw normalized position in the inspector is the other obvious shape. It is less code, but the right number changes whenever an item is added to the list or the screen has a different aspect ratio, and a new vector field would read as zero in existing entries, which for a vertical list means the bottom. A name survives both problems. It also gives a natural off state: an entry that was saved without the field has nothing in it, string.IsNullOrEmpty is true, and the new code is never entered.

The calculation is done in the content's local space. I take the centre of the item, subtract half the viewport size and the content's lower corner, and divide by the part of the content that does not fit in the viewport. That is the normalized position which centres the item, and Clamp01 stops it at either end. Converting the viewport size through world space keeps the result right if the content is scaled. When no viewport is assigned, the ScrollRect's own rectangle serves as the view.

Take a vertical list with content 1000 units high, a viewport of 400 and the pivot at the top, so the content's lower edge is at -1000. An item centred at -650 gives -650 - 200 + 1000 = 150, divided by 600 hidden units, which is 0.25. The view then covers 450 to 850 units below the top, with the item in the middle. Today, if the list rests at its top, the view covers 0 to 400 and the item stays out of sight whichever of the three flags is set.

The first item of that list, centred at -50, gives 750 / 600 = 1.25, which is clamped to 1, so the list simply sits at its top. Without the clamp an elastic list would be pushed past its edge and spring back. If the content is no larger than the viewport on an axis there is nothing to divide by and nothing to scroll, so that axis is skipped, as is any axis the ScrollRect does not scroll on.

Order matters in StartAction. The move has to come after show, because a list that the same entry opens needs to be active before its items can be found and measured, and I force a canvas update first so that pending layout is settled. Placing it ahead of the scroll chain means an entry can bring the item into view and then lock the list there. It stays outside the else-if chains, so setting activate does not suppress it, and the comment describing those chains needs to say so.

Some inputs cannot be satisfied. An element without a ScrollRect, or one with no content assigned, is passed over quietly, in line with how the existing scroll code treats a missing component. A name that matches no active item is most likely a typing mistake in the step, so it is logged as an error and the list stays put. Combining hide with a named item ends in that same message, because a hidden list has no active items. Matching is exact, so items that carry a suffix from instantiation must be named with it.

Tests should pin the 0.25 and clamped 1 cases, content shorter than its viewport, an unknown name leaving the position alone, and an entry that names an item while setting deactivateScroll, which should end up both positioned and disabled. An entry with no name should leave the position untouched. TutorialSystemCtrl replaces the static uiElements list, and this work leaves that list alone, so that assignment is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Changes UI GameObjects when its step starts: visibility, interactivity, ScrollRect state and
+ * On step start, changes UI GameObjects: visibility, interactivity, scroll state and position, and
  * scale tweening. Each target is either referenced directly or looked up by name. Name lookups go
  * through the static uiElements cache, which every instance shares. The cache is filled lazily
  * from GameObject.Find, and TutorialSystemCtrl.Awake resets it. The action can also instantiate
@@ -27,6 +27,11 @@
         public bool activateScroll;
         public bool deactivateScroll;
         public bool resetScrollPosition;
+        /// <summary>
+        /// Exact name of an active item inside the element's ScrollRect content. The list is moved
+        /// to that item when the step starts. Leave it empty to keep the current position.
+        /// </summary>
+        public string scrollToChild;
     }
     /// <summary>
     /// Shared by every instance. Destroyed objects stay in the list, and lookups skip them through
@@ -65,7 +70,7 @@
                 }
                 // Each group below is its own else-if chain: show/hide, activate/deactivate/reset,
                 // scroll, and tween. Within a group the first flag wins, so show beats hide when
-                // both are set.
+                // both are set. scrollToChild stands outside these chains.
                 if (uiElement.show)
                 {
                     ShowUIElement(element, true);
@@ -86,6 +91,13 @@
                 else if (uiElement.resetScrollPosition)
                 {
                     ResetScroll(element);
+                }
+
+                // Runs after show, so a list opened by this same entry can be measured, and before
+                // the scroll chain, so the entry can also lock the list at its new position.
+                if (!string.IsNullOrEmpty(uiElement.scrollToChild))
+                {
+                    ScrollToChild(element, uiElement.scrollToChild);
                 }
 
                 if (uiElement.activateScroll)
@@ -181,7 +193,55 @@
         var scroll = elementGO.GetComponent<UnityEngine.UI.ScrollRect>();
         if (scroll != null)
         {
+            // Only re-enables the ScrollRect; scrollToChild is what moves the content.
             scroll.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Centres the named item in the ScrollRect's view, as far as the ends of the content allow.
+    /// Only the axes the ScrollRect scrolls on are moved. Inactive items are not searched.
+    /// </summary>
+    private void ScrollToChild(GameObject elementGO, string childName)
+    {
+        var scroll = elementGO.GetComponent<UnityEngine.UI.ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        var content = scroll.content;
+        RectTransform child = null;
+        foreach (var candidate in content.GetComponentsInChildren<RectTransform>())
+        {
+            if (candidate != content && candidate.name == childName)
+            {
+                child = candidate;
+                break;
+            }
+        }
+        if (child == null)
+        {
+            Debug.LogError("Can't find: " + childName + " in: " + elementGO.name);
+            return;
+        }
+
+        // Pending layout has to be settled before anything is measured.
+        Canvas.ForceUpdateCanvases();
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        // Everything below is in the content's local space.
+        Vector2 viewSize = content.InverseTransformVector(viewport.TransformVector(viewport.rect.size));
+        Vector2 centre = content.InverseTransformPoint(child.TransformPoint(child.rect.center));
+        Vector2 hidden = content.rect.size - viewSize;
+        Vector2 start = centre - viewSize * 0.5f - content.rect.min;
+
+        scroll.StopMovement();
+        if (scroll.horizontal && hidden.x > 0f)
+        {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(start.x / hidden.x);
+        }
+        if (scroll.vertical && hidden.y > 0f)
+        {
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(start.y / hidden.y);
         }
     }
 
